The hash of what a manifest declares is meant to ignore whatever the cluster writes into a resource by itself, but it only does so for a few metadata fields. Bookkeeping annotations that Kubernetes keeps on deployments, replica sets, daemon sets, endpoints and leader-election objects still change it, and so do the marks set when a deletion begins. An opened manifest then looks redeclared when nobody touched it. The hash should stay the same through such writes, including when they add the first annotation, so empty annotations must count as none. Annotations people or their tools set must still count.

The declared hash exists so that two payloads of one resource can be compared by what somebody asked for. The header comment says payloads that differ only in key order, status or server-written metadata give the same hash. The present lines keep that promise for six names: uid, creationTimestamp, generation, managedFields, selfLink and resourceVersion. Every other member of the top-level metadata goes into the canonical form whole, and that includes everything under annotations.

Annotations are where Kubernetes controllers keep a good part of their own notes. The deployment controller stores a rollout number under deployment.kubernetes.io/revision, and replica sets get replica counts under the same prefix. Daemon sets carry a template generation, endpoints carry a last change trigger time, and the older form of leader election renews a record in an annotation every few seconds. None of that is declared by the author of the manifest, yet each write gives a new hash today.

Take a deployment whose metadata holds name "web", uid "a1" and annotations with only deployment.kubernetes.io/revision set to "1". With the rest of the manifest set aside, the present code serializes the metadata as {"annotations":{"deployment.kubernetes.io/revision":"1"},"name":"web"}. When the controller moves the revision to "2", the bytes differ and so does the digest, although the only difference is the controller's counter. The uid is dropped correctly; the annotation is not.

The same example shows a second trap. Before the controller first handles the deployment, there may be no annotations member at all, and the metadata serializes as {"name":"web"}. If I only skipped the revision key, the later payload would become {"annotations":{},"name":"web"}, which is still a different string. So when nothing declared remains among the annotations, the member itself has to go. Under the new lines all three payloads give {"name":"web"}.

A consequence I accept is that a payload carrying an empty annotations object now hashes like one without annotations. Today those two differ. An empty map declares nothing, so treating it as absence is the right meaning, and it saves me from having to remember whether the map was empty on arrival or became empty through filtering. An annotations value that is not an object, such as null, is not interpreted and is written as it stands, in the same way the code already treats a top-level metadata that is not an object.

The deletion fields are a gap in the existing set rather than a new idea. When a deletion is requested and finalizers or a grace period hold the object, the API server fills in deletionTimestamp and deletionGracePeriodSeconds. They are server-written in the same sense as uid, so they belong in TheWrittenMetadata. The resource being on its way out is still available to a consumer, because the event carries the resource as YAML beside the hash. If some consumer uses a changed hash as its only sign of a pending deletion, it would lose that sign, and this still has to be checked.

For the annotations I prefer a list of exact keys to a rule on the kubernetes.io domain. A domain rule looks shorter, but people do set annotations there on purpose: ingress classes, load balancer options and storage settings all use such names. Dropping those would hide real changes, which is worse than an occasional extra difference. An exact list also matches how the metadata set is already kept, with ordinal comparison, and the next controller key is a one-line addition.

I deliberately leave kubectl.kubernetes.io/last-applied-configuration in the hash. A client writes it as part of an apply, not the cluster on its own, so a change in it reflects somebody acting on the manifest. The same reasoning keeps every unknown key: if it is not known to be the cluster's bookkeeping, it counts as declared. With an annotation team set to "core" beside the revision, the new form is {"annotations":{"team":"core"},"name":"web"} for revision "1" and for revision "2" alike, while changing "core" to "edge" still gives another hash.

The filter has to stay on the top-level metadata only. The comment beside the metadata branch already says that nested metadata, such as that under a template, is written whole, and that remains right. A pod template's annotations are part of the declared spec, and altering one there causes a rollout. So the annotation rule must not live in Write, which recurses into every object; it belongs in a step that only the top-level metadata branch reaches.

Nesting another loop into that branch would make DeclaredOf hard to follow, as it already holds one object walk inside another. I move the metadata walk into WriteMetadata and give the annotations their own WriteAnnotations, which collects the surviving members first and so knows whether to write the property name at all. That order matters, because a Utf8JsonWriter cannot take back a name it has written. The ordinal sort is spelled out three times today, and a fourth copy would invite drift, so it becomes one small helper, Ordered, used by every object walk.

For resources that carry none of the newly ignored fields and no empty annotations object, the hash must not move. The sort key and comparer are the same, the member names and values are written by the same calls, and the digest is still SHA-256 over the buffer as uppercase hex. Resources that do carry them get a different hash from before. The gateway takes the hash through DeclaredOf when it reads a resource once, and the watch uses the same method, so both sides move together. A hash kept across an upgrade would mismatch once, and whether anything keeps one that long is probably not the case but worth checking.

A test should pin the behaviour from both directions. Equal hashes are wanted for revision "1" against "2", for a revision-only annotations object against no annotations, for an empty object against none, and for a payload with the deletion fields against one without. Different hashes are wanted when a team annotation changes, when a revision key changes inside a template's metadata, and when the last applied configuration changes. One fixed expected digest for a plain manifest would also guard the canonical form against accidental drift during this restructuring.

Finally, the prose around the code has to follow. The header and the summary of DeclaredOf speak only of metadata the server writes, which no longer covers controllers. I word both so that they include controller annotations, and state on the new set why its keys are listed one by one. DeclaredOf keeps its signature, so the callers need no change.

@@ -3,8 +3,9 @@
  * a bookmark. Watch scopes the stream with a metadata.name field selector. Bookmark events, and
  * any payload that is not a JSON object, become bookmarks that carry only the resource version.
  * Every other event carries the resource as YAML, together with the hash from DeclaredOf.
- * DeclaredOf hashes a canonical form, so two payloads that differ only in key order, status or
- * server-written metadata give the same hash.
+ * DeclaredOf hashes a canonical form, so two payloads that differ only in key order, status,
+ * server-written metadata or the annotations that Kubernetes controllers keep for themselves give
+ * the same hash.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -34,12 +35,32 @@
 
     /// <summary>The metadata the API server writes itself, left out of the hash.</summary>
     private static readonly HashSet<string> TheWrittenMetadata = new(
-        ["uid", "creationTimestamp", "generation", "managedFields", "selfLink", "resourceVersion"],
+        [
+            "uid", "creationTimestamp", "generation", "managedFields", "selfLink", "resourceVersion",
+            "deletionTimestamp", "deletionGracePeriodSeconds",
+        ],
+        StringComparer.Ordinal);
+
+    /// <summary>
+    /// The annotations Kubernetes keeps for its own bookkeeping, left out of the hash. They are listed
+    /// by their exact keys, because people set other annotations under the same domains.
+    /// </summary>
+    private static readonly HashSet<string> TheWrittenAnnotations = new(
+        [
+            "deployment.kubernetes.io/revision",
+            "deployment.kubernetes.io/revision-history",
+            "deployment.kubernetes.io/desired-replicas",
+            "deployment.kubernetes.io/max-replicas",
+            "deprecated.daemonset.template.generation",
+            "endpoints.kubernetes.io/last-change-trigger-time",
+            "control-plane.alpha.kubernetes.io/leader",
+        ],
         StringComparer.Ordinal);
 
     /// <summary>
     /// The hash of what a manifest declares. A SHA-256 of a serialization of our own, not of the cluster's
-    /// wire bytes: keys in ordinal order, without status and without the metadata the server writes.
+    /// wire bytes: keys in ordinal order, without status and without the metadata and annotations the
+    /// cluster writes.
     /// </summary>
     public static string DeclaredOf(JsonElement manifest)
     {
@@ -51,9 +72,7 @@
             writer.WriteStartObject();
             // EnumerateObject throws for a non-object, and Watch rules that case out before it
             // calls this.
-            foreach (JsonProperty property in manifest.EnumerateObject().OrderBy(
-                field => field.Name,
-                StringComparer.Ordinal))
+            foreach (JsonProperty property in Ordered(manifest))
             {
                 if (property.NameEquals("status"))
                 {
@@ -66,21 +85,7 @@
                 // an object.
                 if (property.NameEquals("metadata") && property.Value.ValueKind == JsonValueKind.Object)
                 {
-                    writer.WriteStartObject();
-                    foreach (JsonProperty metadata in property.Value.EnumerateObject().OrderBy(
-                        field => field.Name,
-                        StringComparer.Ordinal))
-                    {
-                        if (TheWrittenMetadata.Contains(metadata.Name))
-                        {
-                            continue;
-                        }
-
-                        writer.WritePropertyName(metadata.Name);
-                        Write(writer, metadata.Value);
-                    }
-
-                    writer.WriteEndObject();
+                    WriteMetadata(writer, property.Value);
                     // Skips the general write below, which would otherwise emit the metadata value
                     // a second time.
                     continue;
@@ -96,15 +101,63 @@
         return Convert.ToHexString(SHA256.HashData(buffer.WrittenSpan));
     }
 
+    /// <summary>The members of an object in the ordinal order of their names.</summary>
+    private static IEnumerable<JsonProperty> Ordered(JsonElement value) =>
+        value.EnumerateObject().OrderBy(field => field.Name, StringComparer.Ordinal);
+
+    /// <summary>Writes the top-level metadata without what the cluster writes into it.</summary>
+    private static void WriteMetadata(Utf8JsonWriter writer, JsonElement metadata)
+    {
+        writer.WriteStartObject();
+        foreach (JsonProperty field in Ordered(metadata))
+        {
+            if (TheWrittenMetadata.Contains(field.Name))
+            {
+                continue;
+            }
+
+            if (field.NameEquals("annotations") && field.Value.ValueKind == JsonValueKind.Object)
+            {
+                WriteAnnotations(writer, field);
+                continue;
+            }
+
+            writer.WritePropertyName(field.Name);
+            Write(writer, field.Value);
+        }
+
+        writer.WriteEndObject();
+    }
+
+    private static void WriteAnnotations(Utf8JsonWriter writer, JsonProperty annotations)
+    {
+        List<JsonProperty> declared =
+            [.. Ordered(annotations.Value).Where(field => !TheWrittenAnnotations.Contains(field.Name))];
+        // A controller may add the first annotation of a resource, so an object with nothing
+        // declared in it has to hash like no annotations at all.
+        if (declared.Count == 0)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(annotations.Name);
+        writer.WriteStartObject();
+        foreach (JsonProperty annotation in declared)
+        {
+            writer.WritePropertyName(annotation.Name);
+            Write(writer, annotation.Value);
+        }
+
+        writer.WriteEndObject();
+    }
+
     private static void Write(Utf8JsonWriter writer, JsonElement value)
     {
         switch (value.ValueKind)
         {
             case JsonValueKind.Object:
                 writer.WriteStartObject();
-                foreach (JsonProperty field in value.EnumerateObject().OrderBy(
-                    field => field.Name,
-                    StringComparer.Ordinal))
+                foreach (JsonProperty field in Ordered(value))
                 {
                     writer.WritePropertyName(field.Name);
                     Write(writer, field.Value);
